On the unlock door page, when both Bluetooth and location are missing, dealing with one can make the page forget the other. Turning Bluetooth off while location is off reports only Bluetooth, and re-enabling it then counts as everything being ready. The page should keep naming every service still missing, including both at once, so nobody proceeds to unlock without what the door needs.

CurrentState has to carry two facts in one value: whether Bluetooth is missing and whether location is missing. The enable commands and StateChanged each learn about one service and have to carry over what is known of the other. Today they do that only in part. Both commands keep the other service only when the state is BluetoothAndLocation; from any other state the fresh result simply replaces CurrentState. StateChanged works out locationMissing carefully, then uses it only when bluetoothEnabled is true. With false it always sets Bluetooth, and the location fact is lost.

Two examples show the effect. With CurrentState at LocationService, StateChanged(false) gives Bluetooth today. If the user then runs the Bluetooth command and it passes, permissionState is DoorIsClose and is stored as it is, so the page claims nothing is missing although location was never fixed. With the new lines the callback gives BluetoothAndLocation and the same command then gives LocationService. The mirror case starts at Bluetooth: a location check that passes gives DoorIsClose today, even though Bluetooth is still missing. With the new condition it stays at Bluetooth, and a location check that fails gives BluetoothAndLocation instead of LocationService alone.

The cure is to widen the condition in each command so that it also matches the state naming just the other service. The existing conditional assignment under it already yields the right value for both outcomes, so it can stay. In StateChanged I split the nested conditional into two branches that both consult locationMissing. I considered having each command rerun both checks, but that would put a second permission request in front of a user who pressed one button. A helper that merges two flags would also work, but the commands need only one more comparison each, so it seems more than the problem calls for.

One consequence deserves thought: the commands now trust the remembered state of the other service. If location was switched on outside the app while the state says LocationService, a passing Bluetooth command leaves LocationService in place until location is checked again. That is already how the combined state behaves, and erring towards one more check is better than declaring readiness wrongly. The same caution stays in StateChanged, where a state that already names location counts as missing. The comments that describe the old results, including the one saying location is ignored when Bluetooth is off, have to change too. The subclasses call CheckAccessEligibility, whose signature is not affected.

Tests should pin each command from LocationService, Bluetooth and BluetoothAndLocation, with a passing and a failing check. From DoorIsClose the fresh result must still be taken directly. For StateChanged(false), they should cover a remembered missing location, Android with location services off and no earlier record of it, and location present, which must still give plain Bluetooth. The sequence of callback followed by a passing Bluetooth command is worth its own test, since that is where the page wrongly reaches DoorIsClose.

@@ -281,10 +281,10 @@
         {
             OpenDoorStates permissionState = await CheckBluetoothPermissionsAsync(enforceRedirectToSettings: true);
 
-            // When both services were missing and Bluetooth now passes, only LocationService
-            // remains; otherwise both stay missing. From any other state, the Bluetooth result
-            // replaces CurrentState directly.
-            if (CurrentState == OpenDoorStates.BluetoothAndLocation)
+            // This check says nothing about location, so a location that was already missing stays
+            // missing: LocationService remains if Bluetooth passes, both if it does not. From any
+            // other state, the Bluetooth result replaces CurrentState directly.
+            if (CurrentState == OpenDoorStates.LocationService || CurrentState == OpenDoorStates.BluetoothAndLocation)
                 CurrentState = permissionState == OpenDoorStates.DoorIsClose ? OpenDoorStates.LocationService : OpenDoorStates.BluetoothAndLocation;
             else
                 CurrentState = permissionState;
@@ -300,9 +300,9 @@
         {
             OpenDoorStates state = await CheckLocationAccessAsync();
 
-            // Mirrors the Bluetooth command. If both were missing and location now passes, only
-            // Bluetooth remains.
-            if (CurrentState == OpenDoorStates.BluetoothAndLocation)
+            // Mirrors the Bluetooth command. If Bluetooth was already missing, it stays missing:
+            // Bluetooth remains if location passes, both if it does not.
+            if (CurrentState == OpenDoorStates.Bluetooth || CurrentState == OpenDoorStates.BluetoothAndLocation)
                 CurrentState = state == OpenDoorStates.DoorIsClose ? OpenDoorStates.Bluetooth : OpenDoorStates.BluetoothAndLocation;
             else
                 CurrentState = state;
@@ -349,14 +349,19 @@
         /// Location counts as missing if the state already said so, or, on Android, if location
         /// services are off right now. For example, with bluetoothEnabled true and a state of
         /// BluetoothAndLocation, the result is LocationService. With bluetoothEnabled false, the
-        /// result is Bluetooth regardless of location.
+        /// result is BluetoothAndLocation if location is missing too, and Bluetooth otherwise.
         /// </summary>
         public async Task StateChanged(bool bluetoothEnabled)
         {
             bool locationMissing = CurrentState == OpenDoorStates.LocationService || CurrentState == OpenDoorStates.BluetoothAndLocation
                 || (_deviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android && !_locationEnabledService.IsLocationEnabled());
 
-            CurrentState = bluetoothEnabled ? (locationMissing ? OpenDoorStates.LocationService : OpenDoorStates.DoorIsClose) : OpenDoorStates.Bluetooth;
+            // A missing location is kept in both branches, so that enabling Bluetooth later does
+            // not report that nothing is missing.
+            if (bluetoothEnabled)
+                CurrentState = locationMissing ? OpenDoorStates.LocationService : OpenDoorStates.DoorIsClose;
+            else
+                CurrentState = locationMissing ? OpenDoorStates.BluetoothAndLocation : OpenDoorStates.Bluetooth;
 
             await InitCaltetoSDK();
 
